A hit on a center line extension handle cannot follow the cursor. When the hit is updated for a new cursor ray, the handle always answers with no hit, even if the cursor is still on it. Updating a hit should give a fresh hit while the cursor stays on the same handle, and no hit once it leaves or if the hit belongs to something else.

A center line without usable geometry should offer no handle to hit either; today its handles can be picked at the model origin. The location such a handle reports should stay the origin.

UpdateHit receives a renderer, an existing hit and a new cursor ray, and ignores all three: it returns SelectionHit.Empty unconditionally. A caller that holds a hit on this handle and moves the cursor by a small amount is therefore told that the hit is gone. It has to start again with a full pick to learn that the cursor never left the handle.

The file already knows how to test the handle against a ray. GetHitListOrNull calls CursorRay.IsSelectPoint with Location and ranks the hit by how far along the ray the handle point projects. A refreshed hit needs the same test and the same ranking, so I want UpdateHit to go through GetHitListOrNull. Building a second SelectionHit inside UpdateHit would let the two paths drift apart. When the list is null I return SelectionHit.Empty explicitly, so a miss keeps the answer that UpdateHit gives now.

The hit passed in still matters, because refreshing somebody else's hit into a hit on this handle would be wrong. I compare hit.TargetEvaluation with this handle before testing the ray. Reference comparison is too strict for that: handles are constructed both when a moniker is resolved and in the child cache, so two objects can stand for the same end of the same center line. Equals on this class compares the parent and the end, which is the identity I need. If the target is null or of another type, Equals gives false and the result is SelectionHit.Empty.

Missing geometry is the awkward case. Location falls back to Point3D.Origin when Parent.Geometry is null or not valid, and hit testing takes that fallback as a real position. For a first pick this means a handle that can be hit at the model origin although it has no place there. With refreshing in place it would get worse: a hit on a real end point could turn into a hit at the origin if the geometry became invalid between two cursor positions. Both paths should therefore treat missing geometry as a miss.

Comparing Location with the origin would not solve this, since a center line may properly end there. The question has to be put to the geometry itself, so I move the check into a small private method, GetUsableGeometry, which returns null when the geometry is missing or invalid. Location and GetHitListOrNull both use it, so the condition lives in one place. The DetailSettingsHelper.GetSettings call moves along with it and still runs before Parent.Geometry is read, because the existing comment says that this order is deliberate. A pick now looks up the geometry once more than before, which I accept for a single handle.

Location keeps returning the origin for unusable geometry, because other code probably reads it without expecting an exception. Its comment currently says that both hit testing and highlighting rely on that fallback, and this stops being true for hit testing, so the comment has to change too. I leave highlighting as it is.

Take a handle whose point projects to parameter 10 on the first ray and to 7 on the next, with both rays passing over the point. Today UpdateHit with the second ray gives SelectionHit.Empty; afterwards it gives a hit on this handle ranked at 7. Now take a center line whose geometry has IsValid false and a ray through the origin. Today GetHitListOrNull returns a list with one hit at the origin, and afterwards it returns null.

Tests should pin down a refresh with the cursor on the handle, off the handle, and with a hit from the opposite end of the same center line, where only the first gives a hit. A hit created by a separate but equal handle should refresh as well. For invalid geometry, a ray through the origin should find nothing in a first pick or in a refresh, while Location still equals Point3D.Origin. A valid handle that really lies at the origin must remain pickable.

@@ -115,13 +115,10 @@
     {
       get
       {
-        // The returned settings are not used; the call is kept ahead of reading the geometry.
-        DetailSettingsHelper.GetSettings(Parent);
-
-        ICenterLineGeometry geometry = Parent.Geometry;
-        // With no usable geometry the handle reports the origin rather than throwing, so hit
-        // testing and highlighting still run against a point.
-        if (geometry == null || !geometry.IsValid)
+        ICenterLineGeometry geometry = GetUsableGeometry();
+        // With no usable geometry the handle reports the origin rather than throwing, so
+        // highlighting still runs against a point. Hit testing skips the handle in that case.
+        if (geometry == null)
         {
           return Point3D.Origin;
         }
@@ -144,6 +141,19 @@
     }
 
     /// <summary>
+    /// Gets the geometry that places this handle.
+    /// </summary>
+    /// <returns>The center line geometry, or null when it is missing or invalid.</returns>
+    private ICenterLineGeometry GetUsableGeometry()
+    {
+      // The returned settings are not used; the call is kept ahead of reading the geometry.
+      DetailSettingsHelper.GetSettings(Parent);
+
+      ICenterLineGeometry geometry = Parent.Geometry;
+      return geometry != null && geometry.IsValid ? geometry : null;
+    }
+
+    /// <summary>
     /// See <see cref="IValidEvaluation.IsValid"/>
     /// </summary>
     public bool IsValid
@@ -184,8 +194,17 @@
     /// <param name="cursorRay"></param>
     public SelectionHit UpdateHit(IGraphics renderer, SelectionHit hit, ICursorRay cursorRay)
     {
-      // Always reports no hit; a hit on this handle is not refreshed against a new cursor ray.
-      return SelectionHit.Empty;
+      // Only a hit on this end of this center line can be refreshed. Equals compares the parent and
+      // the end, so a hit made by a separately created handle for the same end is accepted.
+      if (!Equals(hit.TargetEvaluation))
+      {
+        return SelectionHit.Empty;
+      }
+
+      // The refreshed hit is tested and ranked exactly like a first pick; once the cursor has left
+      // the handle there is no hit.
+      SelectionHitList hits = GetHitListOrNull(renderer, cursorRay);
+      return hits == null ? SelectionHit.Empty : SelectionHitList.GetFirstHit(hits);
     }
 
     /// <summary>
@@ -207,7 +226,9 @@
     public SelectionHitList GetHitListOrNull(IGraphics renderer, ICursorRay cursorRay)
     {
       SelectionHitList hits = null;
-      if (CursorRay.IsSelectPoint(cursorRay, Location))
+      // Without usable geometry Location is only a fallback at the origin, which must not be
+      // picked.
+      if (GetUsableGeometry() != null && CursorRay.IsSelectPoint(cursorRay, Location))
       {
         // The hit is ranked by how far along the cursor ray the handle point projects, so nearer
         // handles sort first.
